Reading a plain row image URL from the grid's image holder (ImgIndicator or one of the ImgRB properties) puts together a new string every time nothing is stored for that image, even though ImageFilesPath hardly ever changes between reads. These images are probably read again for each row, so a long page produces many identical short-lived strings. Repeated reads under an unchanged ImageFilesPath should stop creating new strings. The URLs must stay exactly as they are today: stored values still win, and a new ImageFilesPath still shows on the very next read. The NS4 images are out of scope.

Each plain row image getter has the same shape: it looks in ViewState under a fixed key and, when that gives null, falls back to owner.ImageFilesPath joined to a fixed file name. The ?? operator means the join only happens when nothing is stored, but that is the ordinary situation for a grid that uses the standard image folder. In that situation every read allocates a string identical to the one the previous read allocated.

The cost of one read is small, so what matters is how often it happens. ImgIndicator and the ImgRB properties look like the images for row-level buttons and markers, and rendering probably asks for some of them once per row. Callers of the bar images pick one by button type, apart from the grid script, which reads ImgBBChPS directly, so the number of those picks follows the number of buttons and not the number of rows. I therefore limit the work to the seven plain row images. Their NS4 counterparts keep building on each read; that set can follow later if it turns out to matter.

The constraint I must not break is that a change of ImageFilesPath takes effect at once. The header comment promises that changing it moves every image without a stored value, and today that holds because nothing is remembered. Building the seven strings in the constructor would break it, since the path may well be assigned after the holder is created. So the path has to be read on every fallback, and a remembered URL may be used only if it was built from the path that is current now.

I keep one string field per row image, plus one field for the path they were all built from. GetRowDefault reads owner.ImageFilesPath, compares it with the remembered path, drops all seven URLs if the two differ, and then builds only the one being asked for if it is missing. A dictionary keyed by file name would be shorter to declare, but it swaps a short concatenation for a hash lookup and adds an object to every grid. Plain fields cost a null check, and a grid that never reads a given row image never builds its string.

Take ImageFilesPath as "img/" with nothing stored, and read ImgRBEdit for 50 rows. The present getter joins "img/" and "rbEdit.gif" 50 times and produces 50 separate strings. With the fields in place the first read builds "img/rbEdit.gif" and the other 49 return that same instance. If the path then becomes "pics/", the present getter gives "pics/rbEdit.gif" on the next read, and so does the new one: the comparison fails, the old URLs are dropped and the string is rebuilt once.

A null path needs no special treatment. The remembered path starts out null, so the first comparison finds them equal, but the URL field is also null and the string is still built; null joined to "rbEdit.gif" gives "rbEdit.gif", as it does today. Going from null to an empty path counts as a change and causes one harmless rebuild to the same text. Because the URL field is passed by ref, clearing all the fields also clears the one in hand, so a stale URL cannot be returned after a path change.

Stored values are untouched. The ViewState lookup still comes first under the same keys, including the shortened "ImgRBApp", and the fallback is not evaluated when an entry exists. The trailing as string stays too, so a stored object that is not a string still reads as null. What remains on each fallback is the ViewState lookup, the read of the path and a string comparison, so the gain is in allocation and copying, not in those lookups. The holder belongs to one grid, which is probably used by a single request at a time, so I add no locking.

The header comment says defaults are rebuilt on each read, which stops being true for these seven, so it has to say which ones are kept and until when. A test should read a row image twice under one path and expect the same instance, then change the path and expect the new prefix on that image and on a second one that had already been read. It should also cover a null path, and a stored value that survives a path change.

@@ -1,8 +1,10 @@
 /*
- * Supplies the URLs of the images used by grid blocks, each worked out on every read. A value
+ * Supplies the URLs of the images used by grid blocks, each looked up on every read. A value
  * stored in the holder's ViewState under a fixed key wins; otherwise the owner grid's
- * ImageFilesPath is put in front of a fixed file name. Because the default is rebuilt on each
- * read, changing ImageFilesPath moves every image that has no stored value. The properties come in
+ * ImageFilesPath is put in front of a fixed file name. Each such fallback reads the current path,
+ * so changing ImageFilesPath moves every image that has no stored value. The plain row images,
+ * ImgIndicator and the ImgRB set, keep their built defaults until that path changes; all other
+ * defaults are rebuilt on each read. The properties come in
  * two parallel sets, plain names and names ending in NS4. Only ImgBBChPS can be assigned here, and
  * its setter writes ViewState and then calls the inherited Changed.
  */
@@ -24,6 +26,34 @@
 		/// </summary>
 		internal Images(ASPxGrid owner) : base(owner){}
 
+		// Built defaults of the plain row images. Each stays null until it is first needed, and all
+		// of them were built from the path in rowUrlsPath.
+		private string rowUrlsPath;
+		private string indicatorUrl;
+		private string rbInsUrl;
+		private string rbAppendUrl;
+		private string rbEditUrl;
+		private string rbDelUrl;
+		private string rbOkUrl;
+		private string rbCancelUrl;
+
+		/// <summary>
+		/// Returns the default URL of a row image, building it only when it is missing or when
+		/// ImageFilesPath has changed. The url argument must be one of the fields above.
+		/// </summary>
+		private string GetRowDefault(ref string url, string fileName)
+		{
+			string path = owner.ImageFilesPath;
+			if(path != rowUrlsPath)
+			{
+				indicatorUrl = rbInsUrl = rbAppendUrl = rbEditUrl = null;
+				rbDelUrl = rbOkUrl = rbCancelUrl = null;
+				rowUrlsPath = path;
+			}
+			if(url == null) url = path+fileName;
+			return url;
+		}
+
 		/// <summary>
 		/// These attributes serve the designer. Editor names the URL editor by string, so its type
 		/// is resolved by name at design time instead of being referenced here.
@@ -38,13 +68,13 @@
 			// throwing. Example: with ImageFilesPath "img/" and nothing stored, this returns
 			// "img/rbIndicator.gif". If ImageFilesPath is null, concatenation treats it as empty
 			// and yields just "rbIndicator.gif".
-			get{return (ViewState["ImgIndicator"] ?? owner.ImageFilesPath+"rbIndicator.gif") as string;}
+			get{return (ViewState["ImgIndicator"] ?? GetRowDefault(ref indicatorUrl,"rbIndicator.gif")) as string;}
 		}
 
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
 		public string ImgRBIns
 		{
-			get{return (ViewState["ImgRBIns"] ?? owner.ImageFilesPath+"rbIns.gif") as string;}
+			get{return (ViewState["ImgRBIns"] ?? GetRowDefault(ref rbInsUrl,"rbIns.gif")) as string;}
 		}
 
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
@@ -52,31 +82,31 @@
 		{
 			// The ViewState key is "ImgRBApp", not the property name. Whatever writes this image
 			// must use that shortened key, or this getter keeps returning the default.
-			get{return (ViewState["ImgRBApp"] ?? owner.ImageFilesPath+"rbAppend.gif") as string;}
+			get{return (ViewState["ImgRBApp"] ?? GetRowDefault(ref rbAppendUrl,"rbAppend.gif")) as string;}
 		}
 
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
 		public string ImgRBEdit
 		{
-			get{return (ViewState["ImgRBEdit"] ?? owner.ImageFilesPath+"rbEdit.gif") as string;}
+			get{return (ViewState["ImgRBEdit"] ?? GetRowDefault(ref rbEditUrl,"rbEdit.gif")) as string;}
 		}
 
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
 		public string ImgRBDel
 		{
-			get{return (ViewState["ImgRBDel"] ?? owner.ImageFilesPath+"rbDel.gif") as string;}
+			get{return (ViewState["ImgRBDel"] ?? GetRowDefault(ref rbDelUrl,"rbDel.gif")) as string;}
 		}
 		
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
 		public string ImgRBOk
 		{
-			get{return (ViewState["ImgRBOk"] ?? owner.ImageFilesPath+"rbOk.gif") as string;}
+			get{return (ViewState["ImgRBOk"] ?? GetRowDefault(ref rbOkUrl,"rbOk.gif")) as string;}
 		}
 		
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
 		public string ImgRBCancel
 		{
-			get{return (ViewState["ImgRBCancel"] ?? owner.ImageFilesPath+"rbCancel.gif") as string;}
+			get{return (ViewState["ImgRBCancel"] ?? GetRowDefault(ref rbCancelUrl,"rbCancel.gif")) as string;}
 		}
 
 		[Bindable(true),Editor("WebCtrl.UI.DataGrid.CustomDataGrid.Design.ImageUrlEditor",typeof(UITypeEditor)),NotifyParentProperty(true)]
